The object-centre lookup used on report forms always restricts itself to centres that are current, and a form has no supported way to ask for anything else. A report covering an older period therefore cannot be filtered by a centre that has since ceased to be current.

Let a form say that it wants the no longer current centres offered as well, either when it creates the lookup or afterwards on an existing one. The request must hold whether it is made before or after the lookup initialises itself. Forms that ask for nothing must keep getting current centres only.

The report variant of this lookup runs the base setup in InitializeFromMDA and then sets Aktual to true unconditionally. The comment beside it says that only current centres are selected and that this cannot be enforced from outside. That is a sensible default for data entry, but this class is meant for reports, and a report often looks back at a period when a now closed centre was still in use.

The cause is the literal true. If a form puts false into Aktual before initialisation, the assignment after base.InitializeFromMDA() replaces it with true. If it does so afterwards, the value may stick, but the form then has to know when initialisation happens and has to work against a comment that describes the restriction as fixed. I want the choice to belong to the class, stated once and honoured at either moment.

I add a boolean property, VcetneNeaktualnich, backed by a field that starts as false. A small private method derives Aktual from it as the negation, and both the property setter and InitializeFromMDA call that method. With one place deriving the value, the two paths cannot disagree. I also add a constructor that takes the flag, so a form that builds the lookup in code can ask for everything in one expression. The parameterless constructor stays, since whatever creates the class through its MDANameAttribute name probably relies on it.

The timing deserves care, because InitializeFromMDA may be called from a base constructor or at some later stage, and I should not depend on which. If it runs during base construction, the field already holds false, Aktual becomes true, and the body of the new constructor then sets the property and turns Aktual to false. If it runs later, the setter stores the flag first, and initialisation derives the same false again after the base setup. A constructor argument consulted only inside InitializeFromMDA would fail in the first case, which is why the setter has to act immediately as well.

Take a form that uses the parameterless constructor and sets nothing. Today Aktual ends up true; with the new lines the flag is false, its negation is true, and the result is the same. Now take a form that wants closed centres and acts before initialisation. Today it can only write Aktual = false, and it ends up with true. With the new lines it sets VcetneNeaktualnich = true, the setter gives Aktual = false, and initialisation gives false once more. Setting the flag back to false returns Aktual to true.

I considered simply not assigning Aktual when the flag is on. That would work if the flag always came first, but it could not undo a true already assigned by an earlier initialisation. Deriving the value in both directions is simpler and also allows switching back. A separate lookup class for all centres would be another route, but it would repeat the whole tree setup for the sake of one boolean.

Two things rest on AvCiselnik and still have to be checked. Aktual = false should mean no restriction rather than only the centres that are not current; the name and the present use suggest the former. The lookup is also cached as cRTStrediskaObjektova whatever the flag says, so the cache should probably already tell filtered content from unfiltered. If data has been loaded before the flag changes, I do not promise a reload, and the property comment asks forms to set it before the data is read.

A test should pin down the default, where Aktual is true after initialisation, then the flag set before initialisation and the flag set after it, both ending with Aktual false. It should also cover the constructor with true and with false, and switching the flag on and off again. Against real data, it is worth confirming that a centre which is not current appears both in the list and in the tree when requested, and in neither by default. The comments that describe the restriction as fixed have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Sets up an AvCiselnik lookup over cRTStrediskaObjektovaAgenda, keyed by id, displaying kod with
  * nazev as detail and caching as cRTStrediskaObjektova. The form class extends InitializeFromMDA.
- * After the base setup it sets Aktual to true, fills an AddTreeViewButtonParams object that
+ * After the base setup it sets Aktual from VcetneNeaktualnich (true unless the form also asks for
+ * centres that are no longer current), fills an AddTreeViewButtonParams object that
  * describes a tree, and passes it to AddTreeViewButton.
  */
 using System;
@@ -34,18 +35,45 @@
     }
 
     /// <summary>
-    /// Implementace třídy CiselnikRTStrediskaObjektovaProSestavy použité na formulářích
+    /// Implementace třídy CiselnikRTStrediskaObjektovaProSestavy použité na formulářích.
+    /// Standardně nabízí jen aktuální střediska objektová, sestavy za starší období si mohou
+    /// přes VcetneNeaktualnich vyžádat i střediska, která už aktuální nejsou.
     /// </summary>
     [MDANameAttribute("CYVETOSpolCiselniky:CiselnikRTStrediskaObjektovaProSestavy")]
     public class CiselnikRTStrediskaObjektovaProSestavy : CiselnikRTStrediskaObjektovaProSestavyGen
     {
+        private bool vcetneNeaktualnich = false;
+
+        /// <summary>
+        /// Určuje, zda se nabízejí i neaktuální střediska objektová. Výchozí hodnota je false.
+        /// Lze nastavit před inicializací číselníku i po ní, vždy ale před načtením dat.
+        /// </summary>
+        public bool VcetneNeaktualnich
+        {
+            get { return this.vcetneNeaktualnich; }
+            set
+            {
+                this.vcetneNeaktualnich = value;
+                this.NastavitAktual();
+            }
+        }
+
+        /// <summary>
+        /// Odvodí Aktual z VcetneNeaktualnich
+        /// </summary>
+        private void NastavitAktual()
+        {
+            this.Aktual = !this.vcetneNeaktualnich;
+        }
+
         protected override void InitializeFromMDA()
         {
-            // Init has already run in this base call before Aktual and the tree button are set.
+            // Init has already run in this base call before Aktual is settled and the tree button
+            // is added.
             base.InitializeFromMDA();
 
-            // Vybíráme jen aktuální střediska objektová - toto chování nelze vynutit zvenku
-            this.Aktual = true;
+            // Vybíráme jen aktuální střediska objektová, pokud si formulář nevyžádal i neaktuální
+            this.NastavitAktual();
 
             // Strom míst
             AvCiselnik.AddTreeViewButtonParams treeViewParams = new AvCiselnik.AddTreeViewButtonParams();
@@ -70,5 +98,13 @@
         public CiselnikRTStrediskaObjektovaProSestavy()
         {
         }
+
+        /// <summary>
+        /// Vytvoří číselník s volbou, zda nabízet i neaktuální střediska objektová
+        /// </summary>
+        public CiselnikRTStrediskaObjektovaProSestavy(bool _vcetneNeaktualnich) : base()
+        {
+            this.VcetneNeaktualnich = _vcetneNeaktualnich;
+        }
     }
 }
